The order of the three I-Have-Request fields is written down separately in the field registration, in EnumChoice and in the property order. The ASN.1 names are also typed twice. Only a comment asks maintainers to keep registration and numbering in step, and since the device and object identifiers share one type, a slip would compile and quietly exchange them. We want each field's position and name defined once and used everywhere. A numbering that cannot match the registered fields should fail outright when the type is set up. Today's field order, names, labels and accessors must stay as they are.

The constructor of TypeASN1 registers deviceIdentifier, objectIdentifier and objectName with three AddField calls, and the position of each call becomes the index of the field. EnumChoice states the same positions again as numbers, and the PropertyOrder attributes state them a third time. Nothing connects the three. The comment above the AddField calls admits this: it says the order is the only difference between the two identifiers and asks the reader to keep it in step with EnumChoice.

That matters more here than in a sequence whose fields all have different types. Both identifiers use BACnet_ObjectIdentifier.AsnType and both have a null tag, so neither the compiler nor a cast to the field type can notice an exchange. The server fills these requests from a local device and a local object, and the client's notification code passes the two identifiers on side by side. An exchanged pair would therefore travel a long way before anyone saw a device where an object belongs.

The names have a milder form of the same problem. The string deviceIdentifier appears once in AddField and once in BACnetLabel, and the other two fields follow the same pattern. A correction to one copy leaves the property label and the registered name disagreeing, again with no complaint from the compiler.

I make EnumChoice the single source of positions, because callers already address fields through it and its members have names that say which role is meant. The constructor walks the enum values and hands each one to AddChoiceField, which picks the name and descriptor by member. The order in which the cases are written no longer means anything, so moving them around is harmless. System.Enum.GetValues returns the members sorted by their unsigned value, which suits an enum based on uint, so the walk does not depend on the order in which the members are declared either.

The obvious alternative is to leave the three AddField calls alone and compare them with the enum afterwards. That needs a way to read back the registered names, and it would still leave two lists to maintain. A table of names and descriptors is another option, but its element type would have to be a common base of the descriptors, and the order of its rows would be one more list to keep aligned. A switch over the enum avoids both and leaves the AddField calls with the same arguments they have now.

Sorting alone does not cover every mistake, because the index is the registration position while the enum value is just a number. Suppose someone numbers the members 0, 2 and 3. Under the present lines the constructor still registers positions 0, 1 and 2, so ObjectIdentifier, now 2, points at the field named objectName. Under the new lines the walk reaches ObjectIdentifier at position 1, sees the value 2 and throws an InvalidOperationException whose message gives both numbers. Two members sharing a value are caught by the same comparison, since the second one arrives one position too late. A new member with no case in the switch reaches the default branch and throws as well.

With the numbering as it stands, the result is what it was. DeviceIdentifier has the value 0 and is registered first as deviceIdentifier, ObjectIdentifier has the value 1 and is registered second as objectIdentifier, and objectName follows at 2. Each AddField call still receives a null tag and the same AsnType. If someone exchanges the two identifier registrations today, index 0 carries the name objectIdentifier while the DeviceIdentifier property goes on using its own index. After the change, exchanging the corresponding cases alters nothing, because the member chooses the field.

There is one consequence to spell out. Renumbering EnumChoice now moves the registered fields with it, and the encoding probably follows registration order. The accessors would stay consistent with each other, but the message on the wire would change, so the comment on the enum says that its values are the field order and must not be rearranged. I think that is a better place for the warning than a constructor that only mirrors the enum.

For the names I add ChoiceLabel, a private nested class of string constants. Attribute arguments must be constant expressions, which const strings satisfy, so AddField and BACnetLabel can read the same value. PropertyOrder takes the enum member cast to int, which is also a constant, and yields the 0, 1 and 2 that are written there now. Keeping the class private means no other file can start to depend on it.

The checks run while the type descriptor is being constructed. If that happens in a static initialiser, the failure reaches the first user wrapped in a TypeInitializationException, which is loud enough for a programming mistake. A test should set three distinguishable values and confirm that each accessor returns its own, and should also encode a request and compare the field order with a known good message. The second check matters because the accessors alone would still agree with each other after a renumbering. It is also worth asserting that the three property labels and their order are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a request sequence of three untagged fields: two object identifiers, one for the
  * device and one for the object, plus the object's name as a character string. Each field is
- * registered with a null tag, and EnumChoice numbers them 0 to 2 in registration order. Each
+ * registered with a null tag, in the order given by the values of EnumChoice, 0 to 2, and under
+ * the name held in ChoiceLabel, which the property labels share. Each
  * accessor, whether typed property, typed method or index method, resolves its field through
  * InternalGetIndexValue. Setters call SetValue on the field object already stored.
  */
@@ -21,12 +22,40 @@
             public TypeASN1(String aClassName)
                 : base(aClassName)
             {
-                // deviceIdentifier and objectIdentifier share the BACnet_ObjectIdentifier
-                // descriptor and have no tag, so their order in these calls is the only difference
-                // between them; keep that order in step with EnumChoice.
-                AddField("deviceIdentifier", null, BACnet_ObjectIdentifier.AsnType);
-                AddField("objectIdentifier", null, BACnet_ObjectIdentifier.AsnType);
-                AddField("objectName", null, BACnet_CharacterString.AsnType);
+                // A field's index is its registration position. GetValues returns the members
+                // sorted by value, so each field lands on the index its EnumChoice member states,
+                // provided the values run from 0 without gaps or duplicates.
+                uint lPosition = 0;
+                foreach (EnumChoice lChoice in System.Enum.GetValues(typeof(EnumChoice)))
+                {
+                    if ((uint)lChoice != lPosition)
+                        throw new InvalidOperationException("I-Have-Request fields must be numbered from 0 without gaps, but "
+                            + lChoice + " is " + (uint)lChoice + " at position " + lPosition);
+                    AddChoiceField(lChoice);
+                    lPosition++;
+                }
+            }
+
+            /// <summary>
+            /// Registers the field that belongs to the given member. The order of the cases has no
+            /// meaning.
+            /// </summary>
+            private void AddChoiceField(EnumChoice aChoice)
+            {
+                switch (aChoice)
+                {
+                    case EnumChoice.DeviceIdentifier:
+                        AddField(ChoiceLabel.DeviceIdentifier, null, BACnet_ObjectIdentifier.AsnType);
+                        break;
+                    case EnumChoice.ObjectIdentifier:
+                        AddField(ChoiceLabel.ObjectIdentifier, null, BACnet_ObjectIdentifier.AsnType);
+                        break;
+                    case EnumChoice.ObjectName:
+                        AddField(ChoiceLabel.ObjectName, null, BACnet_CharacterString.AsnType);
+                        break;
+                    default:
+                        throw new InvalidOperationException("I-Have-Request has no field definition for " + aChoice);
+                }
             }
             #region Abstract overrides
             public override ObjectASN1 NewObjectASN1() { return new BACnet_IhaveRequest(this); }
@@ -34,6 +63,19 @@
             #endregion
 
         }
+        /// <summary>
+        /// ASN.1 names of the fields, used for registration and for the property labels.
+        /// </summary>
+        private static class ChoiceLabel
+        {
+            public const string DeviceIdentifier = "deviceIdentifier";
+            public const string ObjectIdentifier = "objectIdentifier";
+            public const string ObjectName = "objectName";
+        }
+        /// <summary>
+        /// The values are the field order of the sequence: TypeASN1 registers the fields by them.
+        /// Do not rearrange them.
+        /// </summary>
         public enum EnumChoice : uint
         {
             DeviceIdentifier = 0,
@@ -65,18 +107,18 @@
         /// RefreshProperties.All asks a property grid to re-read all properties after one of these
         /// is edited.
         /// </summary>
-        [BACnetLabel("deviceIdentifier")]
-        [PropertyOrder(0)]
+        [BACnetLabel(ChoiceLabel.DeviceIdentifier)]
+        [PropertyOrder((int)EnumChoice.DeviceIdentifier)]
         [RefreshProperties(RefreshProperties.All)]
         [Description("BACnet Type = BACnet_ObjectIdentifier")]
         public BACnet_ObjectIdentifier DeviceIdentifier { get { return GetBACnetDeviceIdentifier(); } set { SetBACnetDeviceIdentifier(value); } }
-        [BACnetLabel("objectIdentifier")]
-        [PropertyOrder(1)]
+        [BACnetLabel(ChoiceLabel.ObjectIdentifier)]
+        [PropertyOrder((int)EnumChoice.ObjectIdentifier)]
         [RefreshProperties(RefreshProperties.All)]
         [Description("BACnet Type = BACnet_ObjectIdentifier")]
         public BACnet_ObjectIdentifier ObjectIdentifier { get { return GetBACnetObjectIdentifier(); } set { SetBACnetObjectIdentifier(value); } }
-        [BACnetLabel("objectName")]
-        [PropertyOrder(2)]
+        [BACnetLabel(ChoiceLabel.ObjectName)]
+        [PropertyOrder((int)EnumChoice.ObjectName)]
         [RefreshProperties(RefreshProperties.All)]
         [Description("BACnet Type = BACnet_CharacterString")]
         public BACnet_CharacterString ObjectName { get { return GetBACnetObjectName(); } set { SetBACnetObjectName(value); } }
